The remote management dialog stays open after a cancelled or failed update and re-reads the device's status, but what it shows can be left over from before. Options disabled earlier stay disabled, a hidden caution stays hidden, and the option for another PC stays hidden even when it is the current status. The options can also still be clicked while an update is starting, which can change what is requested. After such a refresh the dialog should look as if freshly opened with the new status. During an update, the options should be locked and the request should be what the user confirmed.

The dialog has one refresh routine, UpdateControlsState, which reads the current status and then derives the controls from it. Its comment says every later step compares against that status, so the intent is clearly a full rebuild. The steps beneath it do not deliver that. Two of them only push a control in one direction and rely on the other direction being how the form started out.

The management-status step is the simplest case. For None and ManagedByThisPC it sets Visible to false on the other-PC option; for ManagedByOtherPC it just breaks. Nothing in that switch ever sets Visible to true. That is fine for the first pass, when the option is presumably visible from the designer, but on a second pass the option keeps whatever the first pass gave it.

The login step has the same shape twice over. Each branch that shows a caution disables the radio buttons in a loop, and no branch enables them again. The caution labels are hidden when all is well, but the logged-out branch and the manager-ID branch only assign the text and never make the labels visible. Only the registrant-ID branch under None sets both labels visible, which suggests the need was noticed in one place and missed in the others.

Take a device whose first status is None with an empty recorded ID, and a login of "user1". The first pass hides the other-PC option and both caution labels. The user asks for management by this PC, the request fails, and the refresh probably finds the device is now ManagedByOtherPC with a recorded ID of "user2". Under the present lines the checked radio button is the hidden one, the manager caution text is written to an invisible label, and the remaining options are greyed out. The user sees disabled options, none of them checked, and no explanation. With the new lines the other-PC option is visible and checked, the options are disabled and the caution is displayed.

The opposite direction is just as bad. Start with ManagedByOtherPC, recorded ID "user2" and login "user1", so the options are disabled and the caution is shown. The user runs Reset and cancels while it is under way. If the server has already accepted the change, the refresh can read None with an empty ID. Today the caution disappears but the options stay disabled, because that branch only touches the two labels. With the new lines no caution applies, so the options are enabled again and the user can choose. RemoteSettingPage creates a new form before setting its properties, so reopening the dialog does clear the leftovers, but nobody should have to guess that.

There is a related gap while an update is starting. The OK handler compares SelectedStatus with currentStatus, disables the command buttons, calls Application.DoEvents, and only then reads SelectedStatus again to build the request. The radio buttons are deliberately left enabled, so a click handled inside DoEvents can change the answer between the check and the use. With a current status of None and a confirmed choice of ManagedByThisPC, a late click on the first option makes the second read return None, and the handler requests the status the device already has. Reading the selection once into a local keeps the request at ManagedByThisPC whatever happens afterwards.

I also want the options locked during the update, since an option that reacts but has no effect is misleading. This is why the two problems belong together: disabling the radio buttons at the start is only safe if the refresh can enable them again, which the present refresh cannot do. Once the refresh sets both directions, the lock is a single extra call. I rename DisableAllButton to DisableAllControls because its old name and comment would otherwise be wrong; it is private, and the two handlers that call it follow along.

For the login step I could keep the branches and put a block at the top that enables everything and shows the caution before the branches adjust it. That works, but it leaves the same trap for the next branch somebody adds. I prefer to let the branches decide only which caution applies, if any, held as a resource key, and then derive label visibility and option state from that one value. A caution always means disabled options and no caution always means enabled ones, which matches what every existing branch intends.

The conditions themselves stay exactly as they are. The check for being logged out still comes first, so the recorded ID is not consulted in that case. Under None the comparison still ignores case and still skips an empty recorded ID, and for a managed status it is still the plain inequality. The three resource keys are the same ones. For a first opening the result should therefore be what it is today, assuming the designer starts with the options enabled and the caution visible.

The logged-out branch also sets okButton.Enabled to false directly, and I drop that. The comment on UpdateControlsState already explains that the checked button matches currentStatus right after a refresh, so UpdateOKButtonEnabled leaves OK disabled. With the options disabled while logged out, the user has no way to change the selection afterwards.

For the other-PC option, visibility becomes a direct comparison with ManagedByOtherPC. The default branch of the switch has no practical effect, because the dictionary lookup just above it runs first and throws for any status without a radio button. The option still cannot be newly chosen, since it appears only when it is already the current status.

A test should drive two refreshes on one form instance and compare the second with a fresh form given the same status and IDs. The pairs worth pinning are None to ManagedByOtherPC with a different ID, ManagedByOtherPC to None with an empty ID, and logged in to logged out, checking option enablement, the other-PC option's visibility, and both caution labels. A further check should confirm that the options are disabled while an update runs, and that after a cancel with an unchanged status and no caution they are enabled again with OK disabled.

@@ -149,18 +149,19 @@
         }
 
         /// <summary>
-        /// An unchanged selection closes with OK without contacting the server. DoEvents lets the
-        /// disabled buttons repaint before the blocking wait. On cancel or failure the dialog stays
-        /// open with the state re-read from the server.
+        /// An unchanged selection closes with OK without contacting the server. The selection is
+        /// read once, before DoEvents lets the disabled controls repaint ahead of the blocking
+        /// wait. On cancel or failure the dialog stays open with the state re-read from the server.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
-            if(this.SelectedStatus == this.currentStatus) {
+            RemoteManagementStatus requestStatus = this.SelectedStatus;
+            if(requestStatus == this.currentStatus) {
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            this.DisableAllButton();
+            this.DisableAllControls();
             Application.DoEvents();
-            bool result = this.SetRemoteManagementInfoWithWaitngBox(this.SelectedStatus);
+            bool result = this.SetRemoteManagementInfoWithWaitngBox(requestStatus);
             if (this.setRemoteManagementInfoEntryCancel) {
                 this.UpdateControlsState();
                 this.cancelButton.Enabled = true;
@@ -250,6 +251,8 @@
         /// currentStatus must be refreshed first because every later step compares against it.
         /// Right after this runs, the checked button matches currentStatus, so
         /// UpdateOKButtonEnabled leaves OK disabled until the user picks another option.
+        /// This can run several times on one form, so each step must set both the on and the off
+        /// state of its controls and leave nothing over from an earlier pass.
         /// </summary>
         private void UpdateControlsState() {
             this.currentStatus = this.RemoteInfoManager.GetRemoteManagementStatus(this.RemoteManagementInfo);
@@ -262,59 +265,41 @@
 
         /// <summary>
         /// Checking one radio button unchecks its siblings in the same container. The other-PC
-        /// option is hidden unless it is already the current status, so it cannot be newly chosen.
+        /// option is shown only while it is the current status, so it cannot be newly chosen.
         /// </summary>
         private void UpdateControlsStateByManagementStatus() {
             this.radioButtons[this.currentStatus].Checked = true;
-
-            switch (this.currentStatus) {
-                case RemoteManagementStatus.None:
-                case RemoteManagementStatus.ManagedByThisPC:
-                    this.radioButtons[RemoteManagementStatus.ManagedByOtherPC].Visible = false;
-                    break;
-                case RemoteManagementStatus.ManagedByOtherPC:
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Logged out disables every option and OK. For None, a caution appears only if a
+            this.radioButtons[RemoteManagementStatus.ManagedByOtherPC].Visible =
+                (this.currentStatus == RemoteManagementStatus.ManagedByOtherPC);
+        }
+
+        /// <summary>
+        /// The options are enabled exactly when no caution applies. Logged out always gives a
+        /// caution. For None, a caution appears only if a
         /// registrant ID is recorded and differs case-insensitively from the login ID. For a
         /// managed status, the IDs are compared case-sensitively. Example: recorded "ABC" and login
         /// "abc" pass under None but show the manager caution under ManagedByThisPC.
         /// </summary>
         private void UpdateControlsStateByLoginStatus() {
+            string cautionKey = null;
             if (!this.Logined) {
-                this.cautionMessageLabel.Text = ResourceService.GetString("RemoteManagementSetting_Caution_NeedLogin");
-                foreach (RadioButton radioButton in this.radioButtons.Values) {
-                    radioButton.Enabled = false;
-                }
-                this.okButton.Enabled = false;
-                return;
-            }
-
-            if (this.currentStatus == RemoteManagementStatus.None) {
-                this.cautionImageLabel.Visible = false;
-                this.cautionMessageLabel.Visible = false;
+                cautionKey = "RemoteManagementSetting_Caution_NeedLogin";
+            } else if (this.currentStatus == RemoteManagementStatus.None) {
                 if (string.IsNullOrEmpty(this.RemoteManagementInfo.WelsalioID) == false &&
                     string.Compare(this.WelsalioID, this.RemoteManagementInfo.WelsalioID, true) != 0) {
-                    this.cautionImageLabel.Visible = true;
-                    this.cautionMessageLabel.Visible = true;
-                    this.cautionMessageLabel.Text = ResourceService.GetString("RemoteManagementSetting_Caution_NeedRegistrantID");
-                    foreach (RadioButton radioButton in this.radioButtons.Values) {
-                        radioButton.Enabled = false;
-                    }
+                    cautionKey = "RemoteManagementSetting_Caution_NeedRegistrantID";
                 }
             } else if (this.WelsalioID != this.RemoteManagementInfo.WelsalioID) {
-                this.cautionMessageLabel.Text = ResourceService.GetString("RemoteManagementSetting_Caution_NeedManagerID");
-                foreach (RadioButton radioButton in this.radioButtons.Values) {
-                    radioButton.Enabled = false;
-                }
-            } else {
-                this.cautionImageLabel.Visible = false;
-                this.cautionMessageLabel.Visible = false;
-            }
+                cautionKey = "RemoteManagementSetting_Caution_NeedManagerID";
+            }
+
+            bool hasCaution = (cautionKey != null);
+            this.cautionImageLabel.Visible = hasCaution;
+            this.cautionMessageLabel.Visible = hasCaution;
+            if (hasCaution) {
+                this.cautionMessageLabel.Text = ResourceService.GetString(cautionKey);
+            }
+            this.SetRadioButtonsEnabled(!hasCaution);
         }
 
         /// <summary>
@@ -337,7 +322,7 @@
                 MessageBoxButtons.YesNo) != DialogResult.Yes) {
                 return;
             }
-            this.DisableAllButton();
+            this.DisableAllControls();
             bool result = this.SetRemoteManagementInfoWithWaitngBox(RemoteManagementStatus.None);
             if (this.setRemoteManagementInfoEntryCancel) {
                 this.UpdateControlsState();
@@ -350,9 +335,20 @@
         }
 
         /// <summary>
-        /// Radio buttons stay enabled; only the three command buttons are locked during an apply.
-        /// </summary>
-        private void DisableAllButton() {
+        /// Enables or disables every status option together.
+        /// </summary>
+        private void SetRadioButtonsEnabled(bool enabled) {
+            foreach (RadioButton radioButton in this.radioButtons.Values) {
+                radioButton.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Locks the options and the three command buttons during an apply. If the form stays open
+        /// afterwards, UpdateControlsState must run to unlock them.
+        /// </summary>
+        private void DisableAllControls() {
+            this.SetRadioButtonsEnabled(false);
             this.okButton.Enabled = false;
             this.cancelButton.Enabled = false;
             this.resetManagementButton.Enabled = false;
